When an updater refresh finishes, subscribers to the completion event receive only the response, so they cannot tell whose request produced it. Let a caller tag a refresh with its own text identifier and let subscribers read it back. Existing calls must work as before.

Today RefreshUpdaterApplicationsAsych takes no arguments. It calls the service, wraps the result in RefreshUpdaterApplicationsEventArgs and raises the completion event. The constructor of those args accepts only the result and stores it in Response. If two screens both listen and one asks for a refresh, both handlers run with the same information, and neither can tell whether the answer belongs to its own request. The origin is lost because the caller has no way to supply it and the args have no place to carry it.

I add an overload that takes a requestId string, and the args expose it as a get-only RequestId. Response is a mutable field that one handler can reassign for the next, and I do not want the identifier to behave that way. An optional parameter on the existing method would be shorter, but it would break any code that passes the method as a parameterless delegate, so an overload is safer. I choose string over object because an object overload could make a method group passed to a Thread constructor ambiguous between its two delegate types.

The parameterless method now forwards null, and the one-argument constructor does the same, so code that builds the args itself still compiles. With the present lines, RefreshUpdaterApplicationsAsych() delivers args holding only Response. With the new ones it delivers the same Response and a RequestId of null. RefreshUpdaterApplicationsAsych("settings-page") delivers a RequestId of "settings-page", and a handler on another screen can compare it and ignore the event.

The identifier never goes to the service, so the service call itself is the same. It is not checked for uniqueness either, since callers choose what it means. A failing service call still throws to the caller before the event is raised, with or without an identifier. Tests should pin down that the args return the given identifier, that the one-argument constructor leaves it null, and that both constructors set Response.

@@ -212,7 +212,12 @@
         /// RefreshUpdaterApplicationsCompleted synchronously with the response wrapped in event
         /// args. If the call throws, the exception reaches the caller and the event is not raised.
         /// </summary>
-        public static void RefreshUpdaterApplicationsAsych()=> InvokeRefreshUpdaterApplicationsCompleted(new RefreshUpdaterApplicationsEventArgs(NWcfClientConnectBase<ISsoServiceImpl, SsoClient>.Instance().RefreshUpdaterApplications()));
+        public static void RefreshUpdaterApplicationsAsych() => RefreshUpdaterApplicationsAsych(null);
+        /// <summary>
+        /// Same as the parameterless form, but hands requestId to the subscribers through the event
+        /// args, so they can tell which request a response belongs to. It is not sent to the service.
+        /// </summary>
+        public static void RefreshUpdaterApplicationsAsych(string requestId) => InvokeRefreshUpdaterApplicationsCompleted(new RefreshUpdaterApplicationsEventArgs(NWcfClientConnectBase<ISsoServiceImpl, SsoClient>.Instance().RefreshUpdaterApplications(), requestId));
 
         /// <summary>
         /// Updater operations address one application by updaterId plus the nullable appId and
@@ -242,10 +247,18 @@
     /// </summary>
     public class RefreshUpdaterApplicationsEventArgs : EventArgs
     {
-        public RefreshUpdaterApplicationsEventArgs(RefreshUpdatersApplicationsResponse result)
+        public RefreshUpdaterApplicationsEventArgs(RefreshUpdatersApplicationsResponse result) : this(result, null)
+        {
+        }
+        public RefreshUpdaterApplicationsEventArgs(RefreshUpdatersApplicationsResponse result, string requestId)
         {
             Response = result;
+            RequestId = requestId;
         }
+        /// <summary>
+        /// Identifier given by the code that asked for the refresh, or null if it gave none.
+        /// </summary>
+        public string RequestId { get; }
         /// <summary>
         /// Public mutable field set by the constructor. All handlers of one raise share this
         /// instance, so a handler that reassigns it changes what later handlers see.
